In the patch settings grid, the comments, the list of patches to replace and the schema version cannot be put back once changed. They have no default the grid can restore, so Reset is unavailable, and they keep counting as edited even when the old value is picked again. Users should be able to reset these three and have them count as untouched. Everything else should behave as before.

Each property here has a flag that its setter raises, and ShouldSerializeX returns that flag. The header comment says that nothing ever lowers it, and the comment above the ShouldSerialize methods admits that setting a property back to its default still reports true. For a property with a DefaultValue attribute the framework's property descriptor compares against the attribute, so the sticky flag hardly matters. SchemaVersion carries no such attribute, as SetDefaults notes, and neither do Comments and PatchesToReplace. For those three the flag is the whole answer, and with no ResetX method the descriptor reports that they cannot be reset.

The same naming convention that gives us ShouldSerializeX also recognises ResetX, so I add public reset methods for the three. Putting DefaultValue on SchemaVersion would be shorter, but it leaves the flag itself stuck and suits a string array poorly. Lowering the flag inside the setters whenever the default comes back would change what ordinary assignment means for existing callers, so I leave the setters alone. The reset methods write the fields directly, because going through a setter would raise the very flag I want down.

The starting schema version lives only in SetDefaults today. I do not want MSI200 written twice, so ResetSchemaVersion holds it and SetDefaults calls that method. A new object still starts at MSI200 with its flag false. For the other two I reset to an empty string and an empty array, not null. The code that opens a package fills both from ToString and Split, which never yield null, and the saving code passes Comments straight on to the summary stream. An empty value is therefore the safer thing to hand over, even though a fresh object probably holds null there.

Take an object whose SchemaVersion is moved to another version and then set back to MSI200. Today ShouldSerializeSchemaVersion returns true from then on. With the new method, ResetSchemaVersion restores MSI200 and the same call returns false, until a later assignment of a different value raises it again. Likewise, with Comments set to "Beta", ResetComments leaves an empty string and ShouldSerializeComments goes from true to false. Assigning the default by hand still reports true, and the comment has to keep saying so while naming reset as the exception.

Manufacturer, Description and PatchID get no reset: the first two probably refuse empty text in their setters, and a patch always needs an identifier. Tests should pin the value and flag after each reset, that a later different assignment raises the flag again, and that a new object starts at MSI200 unflagged. One test should go through TypeDescriptor and check that CanResetValue turns true after a change and false after the reset. That last one matters because the base class probably wraps the descriptors to show friendly names, and I still have to check that the wrapper forwards the reset calls.

@@ -5,7 +5,8 @@
  * setter accepts a value different from the current one, and the matching public ShouldSerializeX
  * method returns it. Both constructors run SetDefaults. SetDefaults writes most defaults straight
  * to the fields so their flags stay false. PatchID is the exception: it goes through its setter,
- * so it is flagged from construction. Nothing in this class clears a flag once set.
+ * so it is flagged from construction. Once set, a flag is cleared only by the ResetX methods of
+ * Comments, PatchesToReplace and SchemaVersion.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,9 @@
 			_allowproductversionmajormismatches = true;
 			_dontremovetempfolderwhenfinished = true;
 			_targetproductcodes = "*";
-			// SchemaVersion carries no DefaultValue attribute, so this starting value is known
-			// only here.
-			_schemaversion = MSIVersion.MSI200;
+			// SchemaVersion carries no DefaultValue attribute, so its starting value is kept in
+			// its reset method, which bypasses the setter as well.
+			ResetSchemaVersion();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -397,10 +398,32 @@
 		}
 
 		/// <summary>
+		/// The Reset&lt;Name&gt; naming convention lets the property grid offer its Reset command
+		/// for optional properties that carry no DefaultValue attribute. The fields are written
+		/// directly, because the setters would raise the flags again.
+		/// </summary>
+		public void ResetComments()
+		{
+			// Empty rather than null, so code that stores the value always gets a string.
+			_comments = string.Empty;
+			shouldSerializeComments = false;
+		}
+		public void ResetPatchesToReplace()
+		{
+			_patchestoreplace = new string[0];
+			shouldSerializePatchesToReplace = false;
+		}
+		public void ResetSchemaVersion()
+		{
+			_schemaversion = MSIVersion.MSI200;
+			shouldSerializeSchemaVersion = false;
+		}
+
+		/// <summary>
 		/// The ShouldSerialize&lt;Name&gt; naming convention lets the property grid and designers
 		/// ask whether a property differs from its default. Here the answer means "the setter has
-		/// accepted a change". Setting a property back to its default value therefore still reports
-		/// true.
+		/// accepted a change since construction or the last reset". Assigning the default value
+		/// through the setter therefore still reports true; only a Reset method clears the flag.
 		/// </summary>
 		public bool ShouldSerializeManufacturer()
 		{ return(shouldSerializeManufacturer); }
